Tests can only repaint the field by spelling out every row letter for letter, top row first. A test that cares about a handful of slots must still copy the whole board. A test that wants a pattern has to build the row strings itself. And a slot with no plain chip cannot be skipped: a space, the natural way to say "leave this alone", makes the painting fail. The painting helper should let a space leave a slot untouched, still checking the rest of the board exactly. It should also accept a function of a slot's position (x, y as the commands name them) that gives each letter.

Today Paint takes an array of row strings, walks every character and repaints the chip in the matching slot. Row 0 of the array is the top of the field, so the slot is At(x, rows.Length - 1 - y). It then asserts that KitScene.Board() prints exactly those rows, each followed by a newline. That makes it a strict helper: the painted board is checked as a whole, which is good. But every character must be a colour letter, and every slot it touches must hold a SimpleChip.

The limitation shows quickly. ColorOf looks for the first ItemColor above Universal whose name starts with the letter. For a space there is none, so First throws InvalidOperationException and the test dies before it has painted anything useful. There is no way to say "paint these three slots red and leave the rest". There is also no way to paint a field that has a slot without a SimpleChip, because the cast in the loop would fail there. Tests elsewhere already want to describe boards by position. One paints with a lambda over (x, y) that returns a space for the bottom row and letters elsewhere, so a coordinate form with "space means untouched" is the shape that fits how tests think.

I want two things. First, in the array form a space leaves its slot exactly as it is. Since a space can only throw today, no caller that works now passes one, so giving it a meaning changes nothing for existing tests. Second, I want a form that takes a Func<int, int, char> and is called once per slot with the slot's x and y in the same coordinates the commands and At use. It should build the rows from that function and hand them to the array form, so both share one implementation and one check.

The check must not get looser for callers that pass full rows. So I keep the exact comparison of the whole printed board against an expected text. The expected text is just the rows with each space replaced by whatever the board printed at that position. With no spaces the expected text is the rows themselves, joined by Environment.NewLine with a trailing newline, which is exactly what is compared today. A wrong row count or a wrong row length still fails the equality as before. Where a row is longer than the board's row, or there are more rows than the board has, the space stays a space in the expected text and the comparison fails, as it should.

To do that I need the board as rows. KitScene.Board() returns one string with a newline after each row, as the current assertion shows. I add a small helper that splits it on Environment.NewLine and drops the empty piece after the last newline. Before dropping it, the helper asserts that the text really ends with a newline, so a format change cannot silently lose a real row. I make it protected like the other helpers, because tests that compare single positions may well want it too.

The coordinate form needs the field's size, and nothing in this class knows it directly. At only answers for one position. Reading the size from the printed board avoids guessing a width and height or probing slots until one is missing. The function form therefore takes the board rows first, and for each printed character calls the function with x and board.Length - 1 - y. That turns the top-first row index back into the bottom-up slot coordinate, the same conversion Paint already does when it looks a slot up. The resulting strings go to the array form, which maps them back. The two conversions cancel, so the letter the function gives for (x, y) lands on At(x, y).

One alternative is to make the function form call Repaint directly and skip the row strings. I prefer going through the array form. The check then lives in one place, and the function form cannot drift from how the array form reads a board. Another alternative is to let the function return a nullable colour instead of a letter. But tests write boards as letters everywhere, in TwoLines and in the Board output, and a space is already the obvious blank.

Edge cases: a slot that is a hole or holds no SimpleChip is left alone only if its letter is a space. If the function gives a letter there, At or the cast fails just as the array form fails today, which is right because the test asked for something impossible. The board is read before the repaint in the function form and again after it inside the array form. The second read is what the assertion uses, so spaces are filled from the board as it stands after painting. Since nothing repaints a skipped slot, that is also what it was before. ColorOf is unchanged and still throws for a space if some test calls it directly.

Take an example on level 1's seven-by-seven field. Paint(TwoLines) has no spaces, so it repaints all forty-nine chips and compares the joined rows plus a newline with the board, exactly as now. Now say a test passes rows where the first row is "R   ..." padded with spaces, that is "R" followed by six spaces, and the other six rows are seven spaces each. Today the loop reaches the space at (1, 0) of the array and ColorOf throws "Sequence contains no matching element". With the change only At(0, 6) is repainted red. The expected text is the printed board with its first character replaced by R, and the equality passes if the repaint took.

For the function form, take Paint((x, y) => y == 0 ? ' ' : 'R') on the same field. Today it does not compile against this class. With the change the bottom printed row, index 6, comes out as seven spaces and the six rows above it as "RRRRRRR". The array form leaves every slot with y equal to 0 alone, repaints the rest red, and checks the whole board.

Callers keep compiling as they are. Paint(TwoLines) still binds to the string array form, since an array is no delegate. A lambda binds to the new form, since a lambda is no array. A test class that defines its own Paint with the same signature simply hides the base one, so behaviour there is unchanged.

A test of the helper itself should pin down three things. A full board still has to match exactly. A space leaves the slot's colour as it was, so its letter in the board stays what it was before the call. And the function receives bottom-up coordinates, so painting only (0, 0) changes the first character of the last printed row.

@@ -56,19 +56,48 @@
             return place.Chip.slot.position.x + " " + place.Chip.slot.position.y;
         }
 
+        /// <summary>The field as `board` prints it, one string per row, top row first.</summary>
+        protected static string[] BoardRows()
+        {
+            var board = KitScene.Board();
+            Assert.EndsWith(Environment.NewLine, board);
+            var rows = board.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            return rows.Take(rows.Length - 1).ToArray();
+        }
+
         /// <summary>The chip colour of a board letter.</summary>
         protected static ItemColor ColorOf(char letter)
         {
             return Enum.GetValues(typeof(ItemColor)).Cast<ItemColor>().First(c => c > ItemColor.Universal && c.ToString()[0] == letter);
         }
 
-        /// <summary>Repaints the field's chips as the rows say (top row first, as `board` prints).</summary>
+        /// <summary>
+        /// Repaints the field's chips as the rows say (top row first, as `board` prints); a space leaves its slot
+        /// as it is. The whole board is then checked: the rows, with each space standing for what the board shows there.
+        /// </summary>
         protected static void Paint(string[] rows)
         {
             for (int y = 0; y < rows.Length; y++)
                 for (int x = 0; x < rows[y].Length; x++)
-                    ((SimpleChip) At(x, rows.Length - 1 - y).chip).Repaint(ColorOf(rows[y][x]));
-            Assert.Equal(string.Join(Environment.NewLine, rows) + Environment.NewLine, KitScene.Board());
+                    if (rows[y][x] != ' ')
+                        ((SimpleChip) At(x, rows.Length - 1 - y).chip).Repaint(ColorOf(rows[y][x]));
+            var board = BoardRows();
+            var expected = rows.Select((row, y) => new string(row
+                .Select((c, x) => c == ' ' && y < board.Length && x < board[y].Length ? board[y][x] : c)
+                .ToArray()));
+            Assert.Equal(string.Join(Environment.NewLine, expected) + Environment.NewLine, KitScene.Board());
+        }
+
+        /// <summary>
+        /// Repaints the field's chips by position (x from the left, y from the bottom, as the commands name slots):
+        /// each slot gets the letter the function gives for it, or is left as it is for a space.
+        /// </summary>
+        protected static void Paint(Func<int, int, char> letter)
+        {
+            var board = BoardRows();
+            Paint(board.Select((row, y) => new string(row
+                .Select((c, x) => letter(x, board.Length - 1 - y))
+                .ToArray())).ToArray());
         }
 
         /// <summary>What the colour goal still wants of the colour.</summary>
